Recognising a connected device always costs two high-priority reads, even when the first reply already shows another manufacturer or never arrives. A foreign device is therefore asked for a magic identifier that cannot change the answer, and the user waits for it. Ask for the magic identifier only once the manufacturer code fits.

The two replies are also decoded by different means that depend on the machine's byte order. Each value's byte order should be stated explicitly and hold on any machine, with both values taken from the first two bytes of the reply. Valid two-byte replies must be judged as they are today.

CheckIfConnectedDeviceIsHandledByThisExtension decides whether the connected device belongs to this extension. It builds two property reads, one for property 12 and one for property 83, schedules both at Priority.High and combines two flags that the read callbacks set. The answer is true only when both flags are true, so a wrong manufacturer settles the matter on its own.

The present lines do not use that. Both operations are built up front, both are scheduled unconditionally, and the flags are joined with a non-short-circuit AND after the second wait. Changing that operator to a short-circuit one would gain nothing, because both reads have already run by then. The decision has to move between the two schedule calls.

Take a foreign device that answers the manufacturer read with 0x00, 0x07. Today the callback computes 7, compares it with 2 and leaves manufacturerIsCorrect false. The method still schedules the read of property 83, waits for it and then returns false. With the new lines the same reply makes the method return false directly after the first wait, so one operation is scheduled instead of two.

The same holds for a device that gives no usable reply to the first read. A null reply or a single byte leaves the flag false today, and so does a callback that never runs. In each case the second read is pure waiting, and for a silent device probably the longer kind of waiting. Returning early covers all of these with the same test, since I only ask whether the flag became true.

The second weakness is how the bytes become numbers. The manufacturer reply is reversed as a whole and handed to BitConverter.ToInt16, while the magic identifier goes to BitConverter.ToInt16 untouched. On a little-endian machine this amounts to high byte first for one and low byte first for the other, but a reader has to work that out from a reversal, a comment and the conversion's dependence on the machine.

With values: the manufacturer bytes 0x00, 0x02 give 2 on a little-endian machine, which matches DravevioManufacturerCode. The magic bytes 0x09, 0x12 give 0x1209, which is 4617 and matches MagicIdentifierOfCalrono. On a big-endian machine the present code would get 512 and 2322 from those same replies and reject a proper device. I do not expect this extension to run on such a machine, so the practical gain here is clarity: the byte order is a fact about the device and should be written down as one.

I therefore describe each identification value once, as a small private type holding the property id, the expected value and the byte order of the reply. Two static fields next to the existing constants hold the two descriptions. The type answers one question, whether a reply matches, and composes the number by shifting instead of going through BitConverter. For the replies above it yields 2 and 4617 on any machine.

A lighter alternative is to keep both callbacks as they are and insert only the early return. That fixes the extra read but leaves two near-identical callbacks whose real difference is hidden in a reversal. I also consider one shared method that builds, schedules and evaluates a read, but the two operations differ in their rendered names as well, and passing those through adds a parameter for little benefit. Keeping the two builder chains in the method leaves the sequence readable: read, decide, read, answer.

Replies longer than two bytes need a decision. The current guard only rejects fewer than two, and because the manufacturer reply is reversed entirely, the code uses its last two bytes, whereas the magic identifier uses its first two. A three-byte reply 0x00, 0x02, 0x00 gives 512 today and does not match; 0x00, 0x00, 0x02 gives 2 and does. Under the new rule the first one matches and the second does not. The reads ask for one Generic02 element, so a longer reply should not normally occur, but the difference is observable and belongs in the stated outcome.

Signedness is harmless. ToInt16 produces a signed value, while the shifts give a number between 0 and 65535. Both expected values are small and positive, so exactly one pair of bytes matches each of them in either representation. No two-byte reply changes its verdict on a little-endian machine.

The requests themselves stay as they are: the same property ids, the same CalronoDevice.DeviceObject, the same data type, the same operation names and the same priority. Each read now gets its own OperationBasedBuilder. The second is created only after the first read has succeeded, and a fresh builder makes it plain that the second operation holds nothing but its own read, whatever a reused builder would carry over.

Evaluating the reply remains inside the callback. I could store the byte array and look at it after the wait, but then the method would depend on the communication layer leaving that array alone once the callback returns. Comparing immediately and keeping only a flag avoids that question. The flags still start false, so silence counts as not recognised.

The explanations have to follow the behaviour. The method summary says that both callbacks have run before the result is combined, which stops being true when the first check fails. The opening file comment speaks of reading two properties and needs the condition on the second. The remark about the non-short-circuit AND goes away together with the expression it explains.

A test should use a communication controller double that records scheduled operations and feeds replies to the callbacks. It should pin down that 0x00, 0x02 followed by 0x09, 0x12 is accepted with two operations, in that order; that 0x00, 0x07, a null reply and a one-byte reply are each rejected after a single operation; and that a correct manufacturer followed by 0x12, 0x09 is rejected, which guards the low-byte-first order. A three-byte manufacturer reply starting with 0x00, 0x02 should pass the first check. Any existing test double that expects two schedule calls for a foreign device would need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plugs LK/S line coupler support into the host. It recognises a connected device by reading two
- * properties, and supplies the initial read operations, the Autofac module and the main view
+ * properties, the second only if the first one fits, and supplies the initial read operations,
+ * the Autofac module and the main view
  * model, and it sets up simulation. Both the initial-read requests and Load resolve the device and
  * the view model from LifetimeScope rather than creating them, so those objects come from the
  * container the extension is given.
@@ -36,6 +37,12 @@
         private const string JaegerDeviceName = "6187-104";
         private const UInt16 DeviceType = 0;
 
+        // The two values that identify the device. Their replies differ in byte order.
+        private static readonly IdentificationProperty ManufacturerProperty =
+            new IdentificationProperty(12, DravevioManufacturerCode, ReplyByteOrder.HighByteFirst);
+        private static readonly IdentificationProperty MagicIdentifierProperty =
+            new IdentificationProperty(83, MagicIdentifierOfCalrono, ReplyByteOrder.LowByteFirst);
+
         /// <summary>
         /// Runs once, before the first instance or static access, so the extension's resource
         /// dictionary is merged before any of its views are built.
@@ -116,40 +123,81 @@
         }
 
         /// <summary>
-        /// Both flags start false and are set only inside the read callbacks, so a failed read, a
-        /// null reply or fewer than two bytes leaves the answer false. The two operations are
-        /// scheduled one after the other, and each call waits until its operation has executed, so
-        /// both callbacks have run before the result is combined.
+        /// Reads the manufacturer code first and the magic identifier only if that code fits, so a
+        /// foreign or silent device costs a single read. Each flag starts false and is set only
+        /// inside its read callback, so a failed read, a null reply or fewer than two bytes leaves
+        /// the answer false. Each schedule call waits until its operation has executed, so the
+        /// callback has run before its flag is evaluated.
         /// </summary>
         public override bool CheckIfConnectedDeviceIsHandledByThisExtension(
           ICommunicationController communicationController)
         {
-            OperationBasedBuilder builder =  new OperationBasedBuilder();
             bool manufacturerIsCorrect = false;
-            bool magicNumberIsCorret = false;
-            IOperation manufacturerOperation = builder.ReadProperty((byte) 12, CalronoDevice.DeviceObject, (byte) 1, PropertyDataType.Generic02, data =>
-            {
-                if (data == null || data.Length < 2)
-                    return;
-                // The reply is byte-reversed before conversion. For example, the bytes 0x00, 0x02
-                // become 0x02, 0x00, which on a little-endian machine yields 2 and matches the
-                // manufacturer code.
-                manufacturerIsCorrect = BitConverter.ToInt16(((IEnumerable<byte>) data).Reverse<byte>().ToArray<byte>(), 0) == DravevioManufacturerCode;
+            IOperation manufacturerOperation = new OperationBasedBuilder().ReadProperty(ManufacturerProperty.Id, CalronoDevice.DeviceObject, (byte) 1, PropertyDataType.Generic02, data =>
+            {
+                manufacturerIsCorrect = ManufacturerProperty.IsMatchedBy(data);
             }, 1).BuildOperation(Models.Operation.ReadManufacturer.Render(), null, null);
-            IOperation magicIdentifierOperation = builder.ReadProperty((byte) 83, CalronoDevice.DeviceObject, (byte) 1, PropertyDataType.Generic02, data =>
-            {
-                if (data == null || data.Length < 2)
-                    return;
-                // Unlike the manufacturer reply, these bytes are converted in machine order
-                // without reversal.
-                magicNumberIsCorret = BitConverter.ToInt16(data, 0) == MagicIdentifierOfCalrono;
+
+            communicationController.ScheduleAndWaitUntilAllExecuted(manufacturerOperation, Priority.High);
+
+            // The magic identifier cannot change the answer any more, so it is not requested.
+            if (!manufacturerIsCorrect)
+                return false;
+
+            bool magicNumberIsCorrect = false;
+            IOperation magicIdentifierOperation = new OperationBasedBuilder().ReadProperty(MagicIdentifierProperty.Id, CalronoDevice.DeviceObject, (byte) 1, PropertyDataType.Generic02, data =>
+            {
+                magicNumberIsCorrect = MagicIdentifierProperty.IsMatchedBy(data);
             }, 1).BuildOperation(Models.Operation.ReadMagicNumber.Render(), null, null);
             
-            communicationController.ScheduleAndWaitUntilAllExecuted(manufacturerOperation, Priority.High);
             communicationController.ScheduleAndWaitUntilAllExecuted(magicIdentifierOperation, Priority.High);
             
-            // A non-short-circuit AND of two flags that are already set, so both checks must pass.
-            return manufacturerIsCorrect & magicNumberIsCorret;
+            return magicNumberIsCorrect;
+        }
+
+        /// <summary>
+        /// The order in which the device sends the two bytes of an identification value.
+        /// </summary>
+        private enum ReplyByteOrder
+        {
+            HighByteFirst,
+            LowByteFirst
+        }
+
+        /// <summary>
+        /// A two-byte device property together with the value it must have for the device to be
+        /// handled by this extension.
+        /// </summary>
+        private sealed class IdentificationProperty
+        {
+            private const int ValueLength = 2;
+
+            private readonly int expectedValue;
+            private readonly ReplyByteOrder byteOrder;
+
+            public IdentificationProperty(byte id, int expectedValue, ReplyByteOrder byteOrder)
+            {
+                Id = id;
+                this.expectedValue = expectedValue;
+                this.byteOrder = byteOrder;
+            }
+
+            public byte Id { get; }
+
+            /// <summary>
+            /// Compares the first two bytes of the reply with the expected value, independently of
+            /// the byte order of the machine. A missing or too short reply never matches.
+            /// </summary>
+            public bool IsMatchedBy(byte[] reply)
+            {
+                if (reply == null || reply.Length < ValueLength)
+                    return false;
+
+                int value = byteOrder == ReplyByteOrder.HighByteFirst
+                    ? (reply[0] << 8) | reply[1]
+                    : (reply[1] << 8) | reply[0];
+                return value == expectedValue;
+            }
         }
     }
 }
